Every mall light switch plays the same two general light sounds when it changes state. Some switches need their own sounds, and some should switch silently in one or both directions. Today that means editing code. Designers should be able to set the on and off sounds for each light in the inspector. Existing lights must keep today's sounds unless someone changes them.

Today `Toggle(bool)` ends with a check on `isInit`. If it is set, it calls `LocalSceneManager.Instance.SoundPlayer.Play` with one of two hard-coded keys, "General_Light_On" or "General_Light_Off", picked by `on`. The rest of the component is already configured per instance through serialized fields: `onList`, `offList`, the optional `light`, `lightValue` and `effectList`. The sound is the one part every instance shares. A different sound for a particular switch, such as a heavier breaker in a back corridor, or no sound at all, would mean a subclass or a code change.

The fix is to make the two keys serialized strings. Their initializers are the current literals. Unity applies a field's initializer when a saved component has no value for it, and `AddComponent` does the same. So existing scenes and code that adds the component at runtime, such as the test that adds a MallLight to a "Switch" object, keep playing exactly the same keys. I keep two separate fields rather than one base name with an "_On"/"_Off" suffix added in code. A suffix would tie every custom sound to a naming scheme and would give no way to silence only one direction.

For silence I treat a blank key as "play nothing" and do not add a separate mute flag. A flag next to two names would allow confusing combinations, such as muted but with a name set. A blank name is what a designer would naturally try anyway. I check with `string.IsNullOrWhiteSpace`, so a stray space in the inspector counts as blank and is not sent to the sound player as a key that cannot exist. The `isInit` gate stays exactly as it is. The state applied from `Initialize` before the scene-initialized event is still silent whatever the names are. The `on ? … : …` selection still reads `on` after it has been assigned, so the sound matches the new state.

Take a light with the default fields, already past scene initialization and currently on. Calling the parameterless `Toggle` turns it off. It plays "General_Light_Off" today, and it still does. Now set `offSoundName` to blank on that instance. The same call switches the objects, effects and light off and plays nothing. The next `Toggle` turns it back on and plays "General_Light_On". Set `onSoundName` to "Mall_Breaker_On" and that key is passed to `Play` with the same `transform` as before.

The header comment says there is a sound on each change. It needs to describe the configurable and optionally silent behaviour. I add tooltips so the blank-means-silent rule shows in the inspector. A test should check three things. A freshly added component plays the two original keys after the scene-initialized event. A blank or whitespace off key produces no `Play` call when switching off, while switching on still plays. Nothing plays during `Initialize`.

@@ -1,6 +1,7 @@
 /*
  * Switches groups of objects, effects and an optional light between an on and an off state, with a
- * sound on each change. Initialize applies the serialized starting state and subscribes to the
+ * configurable sound on each change (a blank sound name makes that direction silent). Initialize
+ * applies the serialized starting state and subscribes to the
  * scene-initialized event, whose handler sets isInit. The sound plays only once isInit is set, so
  * the state applied during setup is silent. The parameterless Toggle flips the stored state.
  */
@@ -29,6 +30,16 @@
 
         [SerializeField]
         private List<EffectController> effectList = null;
+
+        // Sound keys played through the scene's SoundPlayer when the state changes after setup.
+        // Each defaults to the general light sound; leaving one blank makes that direction silent.
+        [SerializeField]
+        [Tooltip("Sound played when the light is switched on. Leave blank for no sound.")]
+        private string onSoundName = "General_Light_On";
+
+        [SerializeField]
+        [Tooltip("Sound played when the light is switched off. Leave blank for no sound.")]
+        private string offSoundName = "General_Light_Off";
 
         private bool isInit = false;
 
@@ -100,7 +111,13 @@
 
             if (isInit)
             {
-                LocalSceneManager.Instance.SoundPlayer.Play(on ? "General_Light_On" : "General_Light_Off", transform);
+                var soundName = on ? onSoundName : offSoundName;
+                // A blank name skips the sound, so a switch can change state silently in one or
+                // both directions.
+                if (!string.IsNullOrWhiteSpace(soundName))
+                {
+                    LocalSceneManager.Instance.SoundPlayer.Play(soundName, transform);
+                }
             }
         }
     }
